The project DTO says simple things in roundabout ways. The defaults for the name and description sit in a constructor away from the properties. The equality check tests the identifier twice, and the second test can never change the answer. The hash code spells out the same null-or-empty rule once per field, and the access group getter wraps a single expression in needless nesting. Please simplify these so that each rule is stated once and is easy to check. Nothing may change for callers: same defaults, same equality results, same hash values, same access group.

The class holds little logic, but what it has takes longer to read than it should. Four spots stand out: the parameterless constructor that only fills in two strings, the ACG getter, Equals, and GetHashCode. None of them is wrong today. The cost is that a reader has to work out that a condition is dead, or that two ternaries are the same rule, before trusting any of it. The aim is to get rid of that work while leaving every observable result as it is.

The constructor sets Name and Description to string.Empty, and its comment explains that validation does not work on null values. That reason matters, but it lives well away from the properties it concerns: someone looking at the bare declaration of Name would assume it starts as null. DateCreated, right above the constructor, already gets its default from a property initializer, so the class uses two styles for the same thing. I move both defaults onto the declarations and carry the validation reason over as a summary on Name that mentions Description too.

With those two assignments gone the constructor has no body left, so I drop it. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so new ProjectDTO() still compiles, and so do the classes deriving from it. Object initializers run after construction in both forms. EnvironmentService, for example, creates a project with only an Id; its Name is an empty string now and stays an empty string. Id has no default today and I do not give it one, because that would alter what an unsaved project looks like.

In Equals the second if has three parts. The first two reject the pair when the names differ or the ids differ. The third asks whether dto.Id is non-null and not Equal to Id, but it is only evaluated once dto.Id != Id has come out false. String inequality and string.Equals are both ordinal comparisons, so at that point the third part is always false. If both ids are null, its null guard stops it; if both are "42", Equals returns true and the negation is false. It can go without touching any result.

What remains is a type check and two comparisons, which fit in one return. I use a type pattern for the first: obj is ProjectDTO dto yields false for null and for unrelated types, and accepts derived instances, exactly as the as cast followed by a null check does. I keep derived types acceptable on purpose. Comparing GetType() would look stricter, but it would make a plain project and, say, a ConsulProjectDTO with the same name and id unequal, and that is a change of behaviour. The language level should not be an obstacle, since the Model code already uses the default literal for a CancellationToken parameter, which is newer than type patterns.

GetHashCode applies one rule twice: a null or empty string counts as 1, anything else as its own hash. I put that in a small private static helper, GetHashPart, and call it for Name and for Id. The combining arithmetic stays character for character, including the precedence, where the shift binds tighter than the final XOR. I considered a tuple hash or a more conventional multiplier scheme, but either would produce different numbers, and RestProject folds this value into its own hash code. There is no need to disturb that for a tidy-up.

Working it through with values: a fresh project has Name "" and Id null. Under the present lines that is (2 ^ 1) << 1, which is 6, XORed with 1, giving 7. With the helper both calls return 1 and the result is again 7. A project whose Name is null and Id is null also gives 7 either way. Equals still says those two differ, because "" and null are not equal strings; sharing a hash is allowed there, and the comment about it moves to the helper, where the rule now lives.

The ACG getter is one cast and one EnumHelper call inside two levels of braces. I turn it into an expression-bodied property with the same expression. Converting the integer to a string only to parse it again looks like a candidate for a direct cast, but the helper probably has its own handling of unknown values, so I leave the call and its arguments alone. The property stays get-only and keeps its JsonIgnore attribute.

Tests should pin the results rather than the shape. A new project has an empty Name and Description and a null Id. Equals is false for null, for another type, and when only the name or only the id differs; it is true when both match, when both ids are null, and when just the description differs. The hash of a fresh project is 7, and equal projects have equal hashes.

@@ -13,11 +13,15 @@
 {
     public class ProjectDTO : IContainerDTO
     {
-        public string Name { get; set; }
+        /// <summary>
+        /// Name and Description start out empty rather than null, so that the initial state of
+        /// a project DTO can be passed to validation, which does not work with null values.
+        /// </summary>
+        public string Name { get; set; } = string.Empty;
 
         public string Id { get; set; }
 
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
 
         public Enums.ProjectStatus Status { get; set; }
 
@@ -32,13 +36,8 @@
         /// EnumHelper. This property is not serialized.
         /// </summary>
         [JsonIgnore]
-        public Enums.AccessControlGroup ACG
-        {
-            get
-            {
-                return (Enums.AccessControlGroup)EnumHelper.GetEnumValue(AccessControl.ToString(), typeof(Enums.AccessControlGroup), true);
-            }
-        }
+        public Enums.AccessControlGroup ACG =>
+            (Enums.AccessControlGroup)EnumHelper.GetEnumValue(AccessControl.ToString(), typeof(Enums.AccessControlGroup), true);
 
         [JsonProperty("platformAnalytics")]
         public bool IsPlatformAnalytics { get; set; }
@@ -50,37 +49,27 @@
 
         public DateTime DateCreated { get; set; } = DateTime.Now;
 
-        public ProjectDTO()
-        {
-            // set default values to be able to pass initial state of project DTO
-            // to validation, 'cause if these values are null, validation will not
-            // work
-            Name = string.Empty;
-            Description = string.Empty;
-        }
-
         public string Version { get; set; }
 
         public override bool Equals(object obj)
         {
-            var dto = obj as ProjectDTO;
-
-            if (dto == null)
-                return false;
-
             // Name and Id must both match by value; the other fields are ignored.
-            if (dto.Name != Name || dto.Id != Id || (dto.Id != null && !dto.Id.Equals(Id)))
-                return false;
-
-            return true;
+            return obj is ProjectDTO dto && dto.Name == Name && dto.Id == Id;
         }
 
         public override int GetHashCode()
         {
-            // Shifts the Name part left one bit and XORs in the Id part. A null or empty value
-            // contributes 1, so Name "" hashes like Name null.
-            return (2 ^ (string.IsNullOrEmpty(Name) ? 1 : Name.GetHashCode())) << 1 ^
-                    (string.IsNullOrEmpty(Id) ? 1 : Id.GetHashCode());
+            // Shifts the Name part left one bit and XORs in the Id part.
+            return (2 ^ GetHashPart(Name)) << 1 ^ GetHashPart(Id);
+        }
+
+        /// <summary>
+        /// Gives the hash contribution of one identifying value. A null or empty value
+        /// contributes 1, so Name "" hashes like Name null.
+        /// </summary>
+        private static int GetHashPart(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 1 : value.GetHashCode();
         }
     }
 }
